When the receiving end of the pipe stops, the handler gets the same empty final message whether the other process never connected in time, closed its end after connecting, or the pipe broke with an I/O error. The error itself is thrown away. A caller therefore cannot tell a failed start from a normal finish, nor show a useful explanation. Let callers find out why the worker ended, including when they shut it down themselves, and get at the I/O error if there was one. The messages existing handlers receive must not change.

The reader thread has three ways of ending that it reports, and it reports them all alike. The comment at the top says so outright: a final (null, null) stands for a timeout, the client closing, or an IOException. By the time the handler runs, the difference is gone. The timeout branch posts the pair and returns, and the IOException catch has an empty body, so even the exception that would explain a broken pipe is dropped.

That matters because the three cases call for different reactions. A timeout probably means the other process failed to start or is very slow, a closed client usually means it has finished, and an I/O error means something went wrong in between. I know that the import host builds this worker with a pipe name, a connection timeout in seconds and a message handler, so the handler is its only source of news about the end. With (null, null) alone it can only treat every ending the same way.

The obvious alternative is to put the reason into the final message, for instance as text in the data argument beside a null command. I don't want that. The documented end marker is null for both values, and a handler may test either one. Changing the pair risks breaking a handler that is correct today. A second callback in the constructor would keep the pair intact, but it adds another ordering question between two callbacks for what is really one piece of state.

So I keep the pair and let the worker remember why it ended. EndReason is a read-only property with the values None, TimedOut, ClientClosed, Failed and Disposed, and EndError holds the IOException when the reason is Failed. A handler that receives the end marker can read both from the worker. Code that ignores them compiles and behaves as it does now, since the constructor and the messages are untouched.

Timing is the first thing to get right. The reason has to be recorded before the final message is posted, otherwise the handler could run and still read None. In the timeout branch the recording therefore comes ahead of Post(null, null), and the other two cases record inside the try and its catch. The reverse also needs saying in the documentation: because messages go to the UI thread, EndReason may already be set while earlier messages are still waiting there. The property explains the final message and does not replace it.

The second concern is the owner closing the pipe. Disposing it under a blocked read can probably surface in the reader as an IOException as well as an ObjectDisposedException. Without care, a deliberate shutdown would then be described as Failed. Dispose therefore records Disposed before it disposes the pipe, and the first recorded reason wins. The same rule covers the opposite order: if the client has closed and the handler then disposes the worker, the reason stays ClientClosed instead of being overwritten.

The third concern is a worker that is connected again after Dispose. Connect has to clear the previous result, or the new run would start out looking finished. But the old reader thread may still be unwinding at that moment and could write its own ending into the new run. RecordEnd takes the pipe that the calling thread was working on and ignores the call if that is no longer the current one. Connect assigns the new pipe before it clears the result, so a late thread finds either a different pipe or a reason already set.

All of this is touched from two threads, so the reason and the error are written together under one small lock, and both getters take it too. Volatile fields would cover visibility, but not the check that nothing has been recorded yet followed by the write. No handler is called while the lock is held, so it cannot deadlock with the UI thread.

Take a worker with a ten-second timeout and no client. Today the handler gets (null, null) and nothing more can be learned. With the change it gets the same pair, EndReason is TimedOut and EndError is null. Now take a client that sends "open\tclip" and closes. The handler gets "open" with "clip" and then (null, null), exactly as before, but EndReason now reads ClientClosed. If the read throws an IOException instead, the pair is again the same, EndReason is Failed and EndError is that very exception.

There is a limit I want to state honestly. A client process that crashes may well look to the reader like an ordinary end of stream, so ClientClosed means only that the other end was closed, not that the work succeeded. The wording on the enum value says no more than that. An IOException while still waiting for the connection counts as Failed, since the same catch covers the wait and the reading.

Tests should use a real pipe with a short timeout and read EndReason inside the handler when the end marker arrives, because that pins the ordering. They should cover no client at all, a client that writes one line and closes, Dispose while waiting, and Dispose after the client has closed, which must leave ClientClosed in place. One more should dispose, connect again and check that the reason is None until the second run ends.

@@ -3,8 +3,9 @@
  * a background thread. The thread waits up to Timeout for a client, then reads lines and splits
  * each at its first tab into a command and data. Each pair goes to OnMessage, on the UI thread
  * when an application is running. A final (null, null) marks the end: a timeout, the client
- * closing, or an IOException. An ObjectDisposedException ends the thread without that final
- * message.
+ * closing, or an IOException. EndReason tells which of these it was and is set before that message
+ * is posted; EndError keeps the IOException. An ObjectDisposedException ends the thread without
+ * that final message.
  */
 using System;
 using System.IO;
@@ -15,6 +16,23 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
+    /// Why a ServerPipeWorker stopped receiving messages.
+    /// </summary>
+    public enum PipeEndReason
+    {
+        /// <summary>Not ended: still waiting or reading, or never connected.</summary>
+        None,
+        /// <summary>No client connected within Timeout.</summary>
+        TimedOut,
+        /// <summary>A client connected and its end of the pipe was closed.</summary>
+        ClientClosed,
+        /// <summary>Waiting or reading failed with an IOException; see EndError.</summary>
+        Failed,
+        /// <summary>Dispose was called before any other end was reached.</summary>
+        Disposed
+    }
+
+    /// <summary>
     /// The server end of a PipeWorker: waits for the other process to connect, then reads one
     /// message a line ("command" TAB "data") and hands each to the handler on the UI thread.
     /// </summary>
@@ -22,6 +40,25 @@
     {
         private NamedPipeServerStream _pipe;
         private Thread _reader;
+        // Guards the two fields below, which the reader thread and the owner both use.
+        private readonly object _endLock = new object();
+        private PipeEndReason _endReason;
+        private IOException _endError;
+
+        /// <summary>
+        /// Why the worker ended. Set before the final (null, null) is posted, so it may already be
+        /// set while earlier messages still wait for the UI thread.
+        /// </summary>
+        public PipeEndReason EndReason
+        {
+            get { lock (_endLock) { return _endReason; } }
+        }
+
+        /// <summary>The error behind PipeEndReason.Failed, otherwise null.</summary>
+        public IOException EndError
+        {
+            get { lock (_endLock) { return _endError; } }
+        }
 
         public ServerPipeWorker(string pipeName, TimeSpan timeout, Action<string, string> messageHandler)
             : base(pipeName, timeout, messageHandler)
@@ -33,6 +70,13 @@
             // Asynchronous mode lets the connection wait below be bounded by Timeout instead of
             // blocking.
             _pipe = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            // Cleared only after _pipe is replaced, so a reader left from an earlier Connect cannot
+            // record its end here.
+            lock (_endLock)
+            {
+                _endReason = PipeEndReason.None;
+                _endError = null;
+            }
             // As a background thread, a reader still waiting does not keep the process alive at
             // exit.
             _reader = new Thread(ReadMessages) { IsBackground = true };
@@ -43,8 +87,26 @@
         {
             if (_pipe != null)
             {
+                // Recorded first, so an IOException this causes in the reader is not taken for a
+                // failure.
+                RecordEnd(_pipe, PipeEndReason.Disposed, null);
                 _pipe.Dispose();
                 _pipe = null;
+            }
+        }
+
+        // Keeps the first reason given for the current pipe; later ones, and those of an earlier
+        // pipe, are ignored.
+        private void RecordEnd(NamedPipeServerStream pipe, PipeEndReason reason, IOException error)
+        {
+            lock (_endLock)
+            {
+                if (pipe != _pipe || _endReason != PipeEndReason.None)
+                {
+                    return;
+                }
+                _endReason = reason;
+                _endError = error;
             }
         }
 
@@ -59,6 +121,7 @@
                 if (!wait.AsyncWaitHandle.WaitOne(Timeout))
                 {
                     // On timeout the end is reported at once and the reader thread exits.
+                    RecordEnd(pipe, PipeEndReason.TimedOut, null);
                     Post(null, null);
                     return;
                 }
@@ -74,9 +137,11 @@
                         Post(tab < 0 ? line : line.Substring(0, tab), tab < 0 ? string.Empty : line.Substring(tab + 1));
                     }
                 }
+                RecordEnd(pipe, PipeEndReason.ClientClosed, null);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                RecordEnd(pipe, PipeEndReason.Failed, ex);
             }
             catch (ObjectDisposedException)
             {
